The activity pass service can record that a level's reward was claimed, and can say whether it was, but it cannot say what is still waiting. A "not claimed" answer covers both a reward ready to collect and a level the player has not reached, so every screen has to combine level, VIP state and claim records itself. We want the service to answer, for each reward track, which reached levels can be claimed now and which wait only for VIP, and to record one claim or all of them safely. Existing calls and saved data must keep working unchanged.

The service holds everything needed to decide whether a pass reward can be collected: the VIP flag, the current level, and a record of claimed levels for the normal and the VIP track. It exposes these only as separate facts. IsNormalGetReward and IsVipGetReward are plain Contains checks on the two records, and AddInNormalRewardSet and AddInVipRewardSet are plain Add calls. Nothing joins the level or the VIP flag to those records.

The trouble is in what a false answer means. Take a player at level 5 on a pass with 10 levels, with normal levels 1, 2 and 4 claimed. Today IsNormalGetReward(3) gives false, and so does IsNormalGetReward(8). Level 3 is ready to collect and level 8 is three levels away, yet the caller sees the same value. On the VIP side a false can also mean that the player has no VIP at all.

So any badge, claim button or "claim all" action has to rebuild the same rule from three properties. DataCtrl hands out a single ActivityPassDataService built on the saved record, which makes this class the natural shared home for the rule. If two screens each write their own version, one of them can easily forget the VIP condition or use the wrong bound.

The rule I want has three parts: the track is open, the level has been reached, and the reward is not yet recorded as claimed. The normal track is always open, and the VIP track is open when IsVip is true. I name the two tracks with a small nested enum instead of writing every query twice. The existing pairs of methods show where the alternative leads: each new question would need a normal and a VIP copy that must be kept in step.

For the upper bound I don't want to trust the saved level alone. The class header says exp and level are clamped to the current pass's limits, but that applies when progress changes, while a saved level may outlive a pass table that later gets shorter. ReachedRewardLevel therefore takes the smaller of CurrentLevel and the pass's maximum. With a saved level of 12 and a maximum of 10 it gives 10, so no level without a row is offered.

For the lower bound I start at level 1. ClearPassData sets the level to 0, which reads as a pass with no progress, so level 0 should carry no reward. I put that into a named constant instead of a bare number in the loops. It is an inference about how the levels are numbered, and it is worth checking against the pass table before relying on it.

With the same player and VIP off, the new answers are distinct. GetClaimableLevels for the normal track gives 3 and 5, GetFirstClaimableLevel gives 3, and IsRewardClaimable is true for 3 and false for 8. For the VIP track, with nothing claimed there, GetClaimableLevels is empty. GetUnclaimedLevels still returns 1 to 5, which is what a screen needs to show what is waiting for VIP. Once IsVip becomes true, the claimable list becomes those same five levels with no further step.

Recording a claim deserves the same care as asking about one. ClaimReward checks the rule first and adds the level only when it holds, returning whether it did. A second call for level 3 returns false, so a double tap has a clear answer the caller can act on before granting anything. ClaimAllRewards takes the claimable list, records every level in it and returns that list, so the caller grants exactly what was recorded. A second call right after returns an empty list.

Neither method grants items. The service wraps the saved record, and the lines that handle claims touch only that record, so item delivery should stay with the caller. The doc comments have to say this, because a method named for claiming could otherwise be read as paying out. The order also matters: the caller asks for the claim, then grants for a true result or for the returned levels.

I considered putting the check inside AddInNormalRewardSet and AddInVipRewardSet, which would be shorter. But those accept any level today, and a caller may record a claim at a moment when the level or VIP flag does not satisfy the rule. Refusing silently there would change what existing code gets. They stay unconditional, as do the two existing questions. All four only delegate to a shared pair of methods, so the choice of record per track is made in one place and their results stay the same.

I also considered storing a claimable list in the saved record. That would add to a stored format and create a second truth to refresh on every level gain, VIP change and claim. Working it out on demand from the existing fields avoids both problems. The cost is a walk from level 1 to the reached level, which should be small for a pass, and GetFirstClaimableLevel stops at the first hit, so a badge check builds no list.

Season end needs a warning. ClearData resets the pass through ClearPassData, which drops the level to 0 and empties both claim records, so afterwards both lists are empty. Anyone using the lists to build the end-of-activity rewards has to read them first, and I want that written on ClearData itself. The header needs a matching change: its remark about set-up covers only progress changes, whereas the new answers also depend on CurPassId and the config helper being ready.

One limit remains. The service treats every reached level as having a reward on both tracks, because it does not consult the reward table. If some levels are empty on one track, they would show as claimable until recorded. Whether such rows exist still has to be checked in the pass configuration; a caller that grants nothing for an empty level would still clear it through ClaimAllRewards.

Tests should pin the boundaries: level 0 and below never claimable, the reached level claimable and the next one not, and a saved level above the pass maximum cut to that maximum. They should cover the VIP track before and after the flag is set, a repeated single claim, and a repeated claim of everything. One more should confirm that claiming level 3 on the normal track leaves level 3 on the VIP track unclaimed, and that the four older methods still read and write the same records as the new ones.

@@ -4,7 +4,10 @@
  * unclaimed end-of-activity rewards, and pass progress: VIP flag, level, total exp and claimed
  * levels per track. Reads and writes go straight to that record. VIP switches the collection limit
  * and rate, and exp and level are clamped to the current pass's limits from ActivityPassCfgHelper,
- * so that helper must be initialised and CurPassId set before progress changes.
+ * so that helper must be initialised and CurPassId set before progress changes. From the same data
+ * it works out which reached levels can still be claimed on each track and records those claims;
+ * these answers use the pass's level limit too, so they need the same set-up. Granting the items
+ * is left to the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,19 @@
 
 public class ActivityPassDataService
 {
+    /// <summary>
+    /// The two reward tracks of the pass.
+    /// </summary>
+    public enum RewardTrack
+    {
+        Normal,
+        Vip
+    }
+    /// <summary>
+    /// Level 0 is a pass without progress and carries no reward, so rewards start at level 1.
+    /// </summary>
+    private const int FirstRewardLevel = 1;
+
     private ActivityPassData data;
     public int TodayCollectionCount 
     {
@@ -186,6 +202,10 @@
 
 
 
+    /// <summary>
+    /// Forgets the reached level too, so nothing is claimable afterwards. Read the claimable levels
+    /// before this call when they are needed for the end rewards.
+    /// </summary>
     public void ClearData()
     {
         ClearPassData();
@@ -211,6 +231,31 @@
     }
     public int CurrentLevel => data.PassInfo.CurrentLevel;
     public int AllExp => data.PassInfo.AllExp;
+    /// <summary>
+    /// Highest level whose rewards are reached; 0 when there is none.
+    /// </summary>
+    public int ReachedRewardLevel
+    {
+        get
+        {
+            // A saved level can be above the limit if the pass table got shorter, and levels
+            // without a row have no reward to offer.
+            int maxLv = ActivityPassCfgHelper.GetPassMaxLevel(CurPassId);
+            return Mathf.Min(CurrentLevel, maxLv);
+        }
+    }
+    /// <summary>
+    /// Whether rewards of this track may be claimed at all. The normal track is always open.
+    /// </summary>
+    public bool IsTrackOpen(RewardTrack track)
+    {
+        if (track == RewardTrack.Vip) return IsVip;
+        else return true;
+    }
+    /// <summary>
+    /// Whether any track has a reward that can be claimed right now.
+    /// </summary>
+    public bool HasAnyClaimableReward => HasClaimableReward(RewardTrack.Normal) || HasClaimableReward(RewardTrack.Vip);
     /// <summary>
     /// 增加经验条经验
     /// </summary>
@@ -240,29 +285,28 @@
     /// </summary>
     public void AddInNormalRewardSet(int passLevel)
     {
-        data.PassInfo.GetNormalRewardSet.Add(passLevel);
+        MarkRewardClaimed(RewardTrack.Normal, passLevel);
     }
     /// <summary>
     /// 是否已经领取该等级的普通奖励
     /// </summary>
     public bool IsNormalGetReward(int passLevel)
     {
-        // Each track keeps its own record of claimed levels.
-        return data.PassInfo.GetNormalRewardSet.Contains(passLevel);
+        return IsRewardClaimed(RewardTrack.Normal, passLevel);
     }
     /// <summary>
     /// 增加vip奖励领取记录
     /// </summary>
     public void AddInVipRewardSet(int passLevel)
     {
-        data.PassInfo.GetVipRewardSet.Add(passLevel);
+        MarkRewardClaimed(RewardTrack.Vip, passLevel);
     }
     /// <summary>
     /// 是否已经领取该等级的vip奖励
     /// </summary>
     public bool IsVipGetReward(int passLevel)
     {
-        return data.PassInfo.GetVipRewardSet.Contains(passLevel);
+        return IsRewardClaimed(RewardTrack.Vip, passLevel);
     }
     /// <summary>
     /// 清空通行证等级部分数据（保留奖励数据）
@@ -278,4 +322,93 @@
         passInfo.GetNormalRewardSet.Clear();
         passInfo.GetVipRewardSet.Clear();
     }
+
+
+
+    /// <summary>
+    /// Whether the level is recorded as claimed. False also covers levels not reached yet; use
+    /// IsRewardClaimable to tell them apart.
+    /// </summary>
+    public bool IsRewardClaimed(RewardTrack track, int passLevel)
+    {
+        // Each track keeps its own record of claimed levels.
+        if (track == RewardTrack.Vip) return data.PassInfo.GetVipRewardSet.Contains(passLevel);
+        else return data.PassInfo.GetNormalRewardSet.Contains(passLevel);
+    }
+    /// <summary>
+    /// Whether the reward can be claimed right now: the track is open, the level is reached and it
+    /// is not recorded as claimed.
+    /// </summary>
+    public bool IsRewardClaimable(RewardTrack track, int passLevel)
+    {
+        if (!IsTrackOpen(track)) return false;
+        if (passLevel < FirstRewardLevel || passLevel > ReachedRewardLevel) return false;
+        return !IsRewardClaimed(track, passLevel);
+    }
+    /// <summary>
+    /// Lowest level that can be claimed right now; 0 when there is none.
+    /// </summary>
+    public int GetFirstClaimableLevel(RewardTrack track)
+    {
+        if (!IsTrackOpen(track)) return 0;
+        int reachedLv = ReachedRewardLevel;
+        for (int lv = FirstRewardLevel; lv <= reachedLv; lv++)
+        {
+            if (!IsRewardClaimed(track, lv)) return lv;
+        }
+        return 0;
+    }
+    public bool HasClaimableReward(RewardTrack track) => GetFirstClaimableLevel(track) > 0;
+    /// <summary>
+    /// Reached levels without a claim, in ascending order, even when the track is not open. For a
+    /// non-VIP player the VIP track lists what is waiting for VIP.
+    /// </summary>
+    public List<int> GetUnclaimedLevels(RewardTrack track)
+    {
+        var levels = new List<int>();
+        int reachedLv = ReachedRewardLevel;
+        for (int lv = FirstRewardLevel; lv <= reachedLv; lv++)
+        {
+            if (!IsRewardClaimed(track, lv)) levels.Add(lv);
+        }
+        return levels;
+    }
+    /// <summary>
+    /// Levels that can be claimed right now, in ascending order; empty when the track is not open.
+    /// </summary>
+    public List<int> GetClaimableLevels(RewardTrack track)
+    {
+        if (!IsTrackOpen(track)) return new List<int>();
+        return GetUnclaimedLevels(track);
+    }
+    /// <summary>
+    /// Records the claim if the reward is claimable and tells whether it did. It grants no items;
+    /// the caller does that when the result is true.
+    /// </summary>
+    public bool ClaimReward(RewardTrack track, int passLevel)
+    {
+        if (!IsRewardClaimable(track, passLevel)) return false;
+        MarkRewardClaimed(track, passLevel);
+        return true;
+    }
+    /// <summary>
+    /// Records a claim for every claimable level of the track and gives those levels. It grants no
+    /// items; the caller does that for the returned levels.
+    /// </summary>
+    public List<int> ClaimAllRewards(RewardTrack track)
+    {
+        // The list is complete before the first claim is recorded, so recording cannot disturb it.
+        var levels = GetClaimableLevels(track);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            MarkRewardClaimed(track, levels[i]);
+        }
+        return levels;
+    }
+    private void MarkRewardClaimed(RewardTrack track, int passLevel)
+    {
+        // Records without any check; ClaimReward is the checked way in.
+        if (track == RewardTrack.Vip) data.PassInfo.GetVipRewardSet.Add(passLevel);
+        else data.PassInfo.GetNormalRewardSet.Add(passLevel);
+    }
 }
